When one page fails to download during a print or export, it is given up on the first error, so a brief connection drop costs the user that page. A failed page should get one more try, and be left out and reported only if that fails too.

PageDownloadFail treats the first failure as final. It puts the page in _failedPages and sets NumDownloadedPages to _currentDownloadingIndex + 1, so the page counts as processed and is later left out of the print. On a phone many failures are probably short network drops, and a second request would often succeed. The cost is highest when the whole document is one download. The form attachments code calls PrintDocument that way, with allInOne set to true, so a single error there probably loses the entire export.

I want the second try inside PageDownloadFail, before the page is recorded as failed. Collecting failures and running another round at the end would need a second pass with its own indexes and progress counting. Repeating the current index through DownloadPageAtIndex keeps the downloads sequential. One integer holding the last retried index is enough, because the index only moves forward. I set it before restarting, so even a failure raised immediately takes the final path and cannot loop.

Take three pages where index 1 fails once and then arrives. Today the page goes into _failedPages and NumDownloadedPages becomes 2 straight away. With the retry, the first failure finds -1 in _retriedPageIndex, stores 1 and downloads index 1 again, leaving _failedPages and the count alone. If it fails again, the stored value equals the current index, so the page is recorded and the count becomes 2, as it does now.

An operation that has already ended must not start another request, so the retry requires IsDone to be false; otherwise the existing handling runs. It also has to sit after the early return that parks the result. I still have to check that PrintPage.Download can be called a second time on the same instance, from within its own failure callback. A test should pin down fail then success, two failures in a row, a fresh retry for a later index, and no new download once IsDone is true.

@@ -606,9 +606,15 @@
         }
 
         /// <summary>
-        /// A failed page still counts as processed, so the count reaches the total and the
-        /// remaining pages still download. The failed page is kept aside to be excluded from
-        /// printing and reported afterwards.
+        /// Index of the page whose download was last retried, or -1 when none has been. One value
+        /// is enough because downloads run one at a time and the index only moves forward.
+        /// </summary>
+        private int _retriedPageIndex = -1;
+
+        /// <summary>
+        /// The first failure of a page starts its download again. After a second failure the page
+        /// still counts as processed, so the count reaches the total and the remaining pages still
+        /// download. It is then kept aside to be excluded from printing and reported afterwards.
         /// </summary>
         protected void PageDownloadFail(PrintPage page)
         {
@@ -616,6 +622,15 @@
             {
                 _pendingFailPage = page;
                 _pendingSuccessPage = null;
+                return;
+            }
+
+            // The index is stored before the new attempt, so a second failure of the same page
+            // falls through and is recorded below.
+            if (!IsDone && _retriedPageIndex != _currentDownloadingIndex)
+            {
+                _retriedPageIndex = _currentDownloadingIndex;
+                DownloadPageAtIndex(_currentDownloadingIndex);
                 return;
             }
 
